While the snake boss tail is hiding, its box collider comes to rest with its top face exactly on the plane where the bottom of the visible box was. A ray or another collider at the tail's base can still touch a tail that is supposed to be gone. The hidden box should sit clearly below its visible place, at any collider size, with the visible position unchanged.

The hidden center is the visible center with y lowered by exactly one full `size.y`. Lowering a box by its own height makes the two positions share a face: the top of the hidden box is the bottom of the visible one. The existing comment shows this in its own example, where the box spans -1..0 instead of 0..1, yet it goes on to say the box sits just below its visible place. It does not; it touches that place at y 0.

This matters because the visible bottom is probably at or near the board surface, as a box spanning 0..1 above its origin suggests. A pointer ray aimed at the base of the hidden tail then meets two surfaces at the same height, and which one wins is down to rounding. A collider resting on that plane is also in contact with the hidden box. I infer those consequences from the geometry, but the shared face itself follows directly from the arithmetic.

What is needed is a real gap. I express it as a tenth of the collider's height rather than a fixed distance, because center and size are both in the collider's local space: a fixed local number would be large for a small box and negligible for a tall one. Disabling the collider while hiding would be the other obvious route, but this handler deliberately precomputes a moved center, and other code may depend on the collider staying enabled, so I keep the moving approach. I also write the calculation in terms of the visible bottom and the hidden top, so the gap can be read from the code instead of being buried in one subtraction.

With center y 0.5 and size y 1, the present lines give a hidden center of -0.5 and a span of -1..0, touching the visible 0..1. The new lines give a visible bottom of 0, a hidden top of -0.1 and a hidden center of -0.6, so the box spans -1.1..-0.1. With center y 1 and size y 2, the hidden center goes from -1 to -1.2 and the hidden top from 0 to -0.2. The x and z of the center are carried over as before, and `pieceColliderCenterWhenVisible` still takes the collider's center untouched.

The header comment says the collider is shifted down by its own height, which stops being the whole story, so it has to mention the gap, and the worked example needs the new numbers. A test should assemble the piece with a known box, apply the hiding flag and assert that the top of the box is strictly below the visible bottom, then clear the flag and assert that the original center is back. Running it with two different heights pins the gap as proportional. Comparisons should allow a small float tolerance, since a tenth is not exact in binary.

@@ -1,8 +1,9 @@
 /*
  * Hides and shows the snake boss tail from the SnakeBossHiding flag. The animator's Spawn bool is
- * set to the opposite of the flag, and the box collider is shifted down by its own height while
- * hiding. A missing animator or collider only logs a warning: the handler still registers and
- * skips that part. Sync takes the same path as updates.
+ * set to the opposite of the flag, and the box collider is shifted down by its own height plus a
+ * small gap while hiding, so that the hidden box does not touch its visible place. A missing
+ * animator or collider only logs a warning: the handler still registers and skips that part.
+ * Sync takes the same path as updates.
  */
 using Prototyping;
 using Boardgame.BoardEntities;
@@ -31,11 +32,19 @@
 			RG.LogWarn("Snake boss tail box collider not found. Is there a BoxCollider component on the tail GameObject?");
 		} else {
 			pieceColliderCenterWhenVisible = pieceCollider.center;
-			// For a center y of 0.5 and a size y of 1, the hidden center is -0.5, so the box spans
-			// -1..0 instead of 0..1 and sits just below its visible place.
+			// Moving the box by its height alone would leave its top face on the plane of the visible
+			// bottom face, where rays and other colliders can still touch it. The gap is a share of
+			// the height because center and size are both in the collider's local space.
+			const float hiddenGapPerHeight = 0.1f;
+			float height = pieceCollider.size.y;
+			float visibleBottom = pieceCollider.center.y - height * 0.5f;
+			float hiddenTop = visibleBottom - height * hiddenGapPerHeight;
+
+			// For a center y of 0.5 and a size y of 1, the hidden center is -0.6, so the box spans
+			// -1.1..-0.1 instead of 0..1 and sits just below its visible place.
 			pieceColliderCenterWhenHidden = new Vector3(
 				pieceCollider.center.x,
-				pieceCollider.center.y - pieceCollider.size.y,
+				hiddenTop - height * 0.5f,
 				pieceCollider.center.z
 			);
 		}
